Chart style parts are declared as numbered, yet the only name the chart style manager can state is the bare "/xl/charts/style.xml". Nothing here says where the number goes, or tells whether a name such as "/xl/charts/style12.xml" is a chart style part and which number it carries. Code that has to pair or renumber these parts would have to spell out the pattern itself. Make the manager the authority on numbered chart style names, in both directions: number to name and name to number. The base name, the numbered flag and what subclasses inherit today must stay as they are.

The manager knows one part name, the constant BasePartName with the value "/xl/charts/style.xml", and GetPartName hands exactly that back for Excel and null for any other application. At the same time IsNumbered is a sealed, constant true. So the class says that its parts carry numbers, but not what a numbered name looks like. The rule that the number sits between "style" and ".xml" is left for the reader to infer from the base name.

That gap matters in two directions. Anyone who holds a number and wants the name has to split the base name at its extension and insert the digits. Anyone who holds a name from a package and wants the number has to know the same split and decide what counts as a valid number. Comparing with BasePartName does not help: "/xl/charts/style12.xml" is simply a different string. The knowledge belongs with the class that owns the base name, because only there can the two stay in step.

I want the text before the number and the text after it to exist once. I split the literal into a private stem, "/xl/charts/style", and a private extension, ".xml", and define BasePartName as their concatenation. That is still a compile-time constant with the same value, so anything that uses it in a constant context keeps compiling. GetPartName keeps its body and still returns the unnumbered name for Excel. The package code probably takes that base name together with IsNumbered and does its own numbering when it saves, so putting a number into GetPartName would be wrong.

The two new operations are static. Neither depends on an instance, and the class is abstract, so an instance method would force a caller to find a concrete manager just to ask about a name. The concrete manager I know of, ObjectModelChartStylePartManager, is a sealed class deriving from this one; it needs no new override, because I add nothing abstract or virtual. The names contain ChartStyle on purpose, to lower the chance of hiding something in XmlPartManagerBase. That base class still has to be checked for a clash, which would show up as a compiler warning.

Building a name is simple: stem, number in the invariant culture, extension. For 3 it gives "/xl/charts/style3.xml". Numbers start at 1, and anything lower raises ArgumentOutOfRangeException. Returning the base name for 0 is tempting, but it would blur the line between a numbered and an unnumbered part, and a negative number would put a minus sign into a part name. Whether the existing numbering also starts at 1 is probably so, but worth confirming before anyone mixes the two.

Reading a name goes the other way and answers with a bool and an out number, because a package holds many parts that are not chart styles and a mismatch is an ordinary outcome. The stem and the extension are compared with OrdinalIgnoreCase, since package part names are equivalent regardless of ASCII case. The stem ends in "e" and the extension begins with a dot, so the two cannot overlap in a matching name and the length between them is never negative. When that length is 0 the name is the base name itself, which has no number, so the answer is false.

The text in between must be a number that the building side could have written. NumberStyles.None keeps out signs, spaces and group separators, and a leading zero is refused separately, which covers both "0" and "03". Without that check "/xl/charts/style03.xml" and "/xl/charts/style3.xml" would both claim number 3 although they are different parts. Digits too large for an int make TryParse fail and leave 0 in the out value, so every false result comes with 0.

With the present lines, "/xl/charts/style12.xml" can only be compared with BasePartName, and the comparison says no. With the new ones it gives true and 12, and 12 gives the same name back. "/XL/charts/Style3.xml" gives true and 3. "/xl/charts/styles.xml" passes the stem and extension checks but leaves "s" in the middle, which does not parse, so it gives false and 0.

Tests should pin down that round trip for a few numbers, including 1 and int.MaxValue, and the refusals: null, the base name, "style0.xml", "style03.xml", an overflowing number and another folder. One more should hold BasePartName to its literal value, now that it is composed. Two comments need attention as well: the header says all members are sealed overrides, which stops being true once there are static ones, and the summary on IsNumbered should say where the number goes.

@@ -1,9 +1,12 @@
 /*
  * Describes the chart style part: its content type, its base part name in the charts folder and
  * its relationship type. As with the color style manager, the transitional and strict constants
- * are identical, so the conformance class never changes the relationship string. All members are
- * sealed overrides and fixed for any subclass.
+ * are identical, so the conformance class never changes the relationship string. All overrides are
+ * sealed and fixed for any subclass. The static members define how a numbered chart style part is
+ * named, and read the number back from such a name.
  */
+using System;
+using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 using Infragistics.Documents.OfficeOpenXml.Excel.NamespaceDefinitions;
@@ -16,7 +19,17 @@
     /// <summary>
     /// "/xl/charts/style.xml"
     /// </summary>
-    public const string BasePartName = "/xl/charts/style.xml";
+    public const string BasePartName = ChartStylePartManager.PartNameStem + ChartStylePartManager.PartNameExtension;
+
+    /// <summary>
+    /// The text before the number in a numbered part name.
+    /// </summary>
+    private const string PartNameStem = "/xl/charts/style";
+
+    /// <summary>
+    /// The text after the number in a numbered part name.
+    /// </summary>
+    private const string PartNameExtension = ".xml";
 
     /// <summary>
     /// "application/vnd.ms-office.chartstyle+xml"
@@ -53,6 +66,42 @@
     }
 
     /// <summary>
+    /// Returns the name of the chart style part with the given number, which must be 1 or greater.
+    /// </summary>
+    public static string GetNumberedChartStylePartName(int number)
+    {
+      if (number < 1)
+        throw new ArgumentOutOfRangeException("number");
+
+      return ChartStylePartManager.PartNameStem +
+        number.ToString(CultureInfo.InvariantCulture) +
+        ChartStylePartManager.PartNameExtension;
+    }
+
+    /// <summary>
+    /// Reads the number from a numbered chart style part name, ignoring case. Returns false and a
+    /// number of 0 for any other name, including the base name, which has no number.
+    /// </summary>
+    public static bool TryGetChartStylePartNumber(string partName, out int number)
+    {
+      number = 0;
+
+      if (partName == null ||
+        !partName.StartsWith(ChartStylePartManager.PartNameStem, StringComparison.OrdinalIgnoreCase) ||
+        !partName.EndsWith(ChartStylePartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      int stemLength = ChartStylePartManager.PartNameStem.Length;
+      string digits = partName.Substring(stemLength, partName.Length - stemLength - ChartStylePartManager.PartNameExtension.Length);
+
+      // A leading zero is refused so that two different names never share a number.
+      if (digits.Length == 0 || digits[0] == '0')
+        return false;
+
+      return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// The default branch returns the transitional constant for any unlisted conformance value.
     /// </summary>
     public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
@@ -72,7 +121,8 @@
 	#region Properties
 
     /// <summary>
-    /// Constant true, sealed for every subclass.
+    /// Constant true, sealed for every subclass. The number goes between the stem and the
+    /// extension of the base name, as in "/xl/charts/style1.xml".
     /// </summary>
     public sealed override bool IsNumbered { get { return true; } }
 
